Remote helicopters trust arrival order: whichever snapshot comes in last is treated as the latest, even if it was sent earlier than one already held or carries the same timestamp. A late packet can then pull a helicopter back to an outdated state. Snapshots should count by when they were sent, repeats should not take up an extra slot, and updates must keep working if the network clock starts over.

On the receiving side, every snapshot read from the stream goes to index 0 of networkDatas, and the comment there says Update treats [0] as latest and [1] as the one before. That holds only while packets arrive in the order they were sent. Nothing compares Timestamp on the way in, so a delayed packet becomes "latest" merely by arriving last. Whether this happens often depends on the view's delivery mode, which still has to be checked, but the buffer should not depend on it.

Take a buffer holding timestamps 10.1 and 10.0, then let 10.3 arrive before 10.2. Today the list becomes 10.2, 10.3, 10.1, 10.0: the stale snapshot is in front, and the gap between the first two entries is -0.1. With ordering by timestamp it becomes 10.3, 10.2, 10.1, 10.0, with a gap of 0.1. If 10.3 then arrives a second time, the present code stores it twice and puts a repeat in front. The new code overwrites the held 10.3 in place, so no two entries share a timestamp and the content that arrived last still wins.

I could simply discard anything older than index 0, which is shorter. But a late snapshot that falls between the two newest is useful: it is the true "one before" and gives a better pair to work from. Walking from the front to the first entry that is not newer costs almost nothing, since the list is capped at ten and an in-order packet stops at index 0 straight away. Sorting after each insert would do more work and would still need separate handling for repeats.

Ordering by time brings one danger that arrival order does not have. If the network clock wraps or restarts, new timestamps are far below the held ones, and every new snapshot would sort to the back. Once ten old entries are held, each would be trimmed at once and the helicopter would stop receiving updates. So when a snapshot is more than five seconds behind the newest held one, I empty the buffer and start again from it. For example, with 4294967.2 in front and 0.05 arriving, the list becomes just 0.05. Five seconds is a judgement: far beyond any plausible packet delay, and far below a clock wrap. The local copy then has a single snapshot until the next one arrives, which is a fair price for a rare event.

The cap in ClearOldDatas needs no change. A late snapshot older than all ten held lands at index 10 and is removed immediately, so it no longer pushes out a better one. What goes over the wire stays as it is, and the component is only added or fetched elsewhere, so no caller has to adapt. Tests should pin down in-order arrival, one late packet, a repeated timestamp, a full buffer receiving something older than everything in it, and a backward clock jump.

@@ -42,9 +42,9 @@
         else
         {
             var data = ReadDataFromRemoteClient(stream, info);
-            // The newest arrival goes to index 0; Update treats [0] as latest and [1] as the one
-            // before.
-            networkDatas.Insert(0, data);
+            // Snapshots are kept newest first by send time, not by arrival; Update treats [0] as
+            // latest and [1] as the one before.
+            InsertByTimestamp(data);
             ClearOldDatas();
         }
     }
@@ -172,6 +172,28 @@
             networkDatas.RemoveAt(10);
     }
 
+    /// <summary>
+    /// Puts a snapshot where its timestamp belongs in the newest-first buffer. One that arrives
+    /// late goes behind the newer ones; one with a timestamp already held replaces that entry.
+    /// </summary>
+    private void InsertByTimestamp(NetworkData data)
+    {
+        // No packet is plausibly this many seconds late, so a larger step back means that the
+        // network clock wrapped or restarted. The held snapshots would then outrank every new one.
+        const double clockRestartGap = 5.0;
+        if (networkDatas.Count > 0 && networkDatas[0].Timestamp - data.Timestamp > clockRestartGap)
+            networkDatas.Clear();
+
+        int index = 0;
+        while (index < networkDatas.Count && networkDatas[index].Timestamp > data.Timestamp)
+            index++;
+
+        if (index < networkDatas.Count && networkDatas[index].Timestamp == data.Timestamp)
+            networkDatas[index] = data;
+        else
+            networkDatas.Insert(index, data);
+    }
+
     private void HelicopterRespawn(Vector3 position)
     {
         if (Helicopter.Model != null)
